The inspector panel always lays out its children with a fixed 3-pixel top margin, a fixed 3-pixel inset on each side and a fixed 3-pixel gap between controls. Views that want a denser or roomier list, such as the navigation page lists, cannot change this without subclassing or copying the layout logic. Callers should be able to choose this spacing per panel. Changing it should relay the panel out at once and update the reported maximum height. The default must stay at 3 pixels so existing panels look exactly as they do today.

Today RepositionControls stacks every child of the panel in Controls order. It starts MaxHeight at 3, places each control at x 3 and y MaxHeight minus ScrollOffset, sets its width to the panel width minus 6, and then advances MaxHeight by the control's height plus 3. The three spacings (top margin, side inset, gap after each child) are all the literal 3 or its double 6, scattered over four expressions, and the comment above the loop and the one in the constructor repeat that number. Nothing outside the method can influence them.

That is the gap. The panel's whole job is to lay out a vertical list of inspector items, and spacing is the one layout knob it has. Yet it is fixed in code. ModePanel and SelectionModePanel each hold a PanelEx for their page lists, and ModePanelPages derives from it, so any view that wants tighter or looser spacing would have to duplicate the loop. I want a public integer property for the spacing, defaulting to 3, that drives all three uses.

I considered separate properties for margin, inset and gap. The existing code treats them as one value, and the comment describes them together, so a single ControlSpacing keeps the model as simple as it is now. The two side insets stay symmetric, so the width becomes the panel width minus twice the spacing, which at the default is the same 6 as today. I also expose the default as a public constant, DefaultControlSpacing, so the field initializer, the designer attribute and any caller wanting to reset the value share one source.

Because PanelEx is a WinForms control that sits in designer-managed forms, a public property with no default metadata would be written into every form's designer code. Adding DefaultValue(DefaultControlSpacing) keeps the designer from serializing the unchanged value. That attribute lives in System.ComponentModel, so the file needs that using directive.

The setter should behave like ScrollOffset's and relayout right away. Callers then never see stale positions after changing the spacing. Unlike ScrollOffset, it skips the relayout when the value does not change, because nothing could move. A negative spacing would make controls overlap and could push the first child above the panel's top edge, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and gives a flush, gapless list. Since RepositionControls already compares the old and new MaxHeight and raises MaxHeightChanged only when they differ, a spacing change that alters the total height automatically notifies the scrollbar logic. That logic probably lives in the owning mode panels, which read MaxHeight. No extra event is needed.

Initialization order matters in the constructor. The backing field is initialized to DefaultControlSpacing before the constructor body runs, so the existing ScrollOffset = 0 line still performs a relayout with spacing 3. On an empty panel that leaves MaxHeight equal to the spacing. The constructor then resets MaxHeight to 0 as before. Its comment currently says the relayout leaves MaxHeight at 3, which is only true for the default now, so I will reword it to say it is left at the spacing.

Take two children with heights 20 and 30. At the default spacing the new code reads the spacing once into a local and gives the same result as now: positions y 3 and 26, MaxHeight 59, width the panel width minus 6. With ControlSpacing set to 5, the first child lands at y 5, the second at 5 + 20 + 5 = 30, and MaxHeight becomes 30 + 30 + 5 = 65, with each child 10 pixels narrower than the panel. With spacing 0 they sit at y 0 and 20 and MaxHeight is 50. ScrollOffset still subtracts uniformly from every y coordinate, exactly as before.

Narrow panels already produce small or negative widths with the current minus 6. A larger spacing makes that more likely, but it does not change how it is handled. I am deliberately not adding clamping there, because that would alter today's behavior for existing tiny panels, and the task does not ask for that.

Nothing else in the file changes meaning. Add still does not relayout, Clear still just empties Controls, ScrollOffset's setter is untouched, and the MaxHeightChanged condition and its null EventArgs stay as they are. Existing callers that never touch the new property see identical layouts. Every access they make today (ScrollOffset, MaxHeight, Clear, Add, RepositionControls) keeps its signature.

A test should pin down a few things. The default spacing reproduces positions 3 and 26 and MaxHeight 59 for the 20 and 30 example. Setting the spacing to 5 moves the children to 5 and 30, gives MaxHeight 65, and raises MaxHeightChanged once. Setting it to the current value raises nothing. Setting a negative value throws and leaves the previous spacing in place. A freshly constructed panel still reports MaxHeight 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace GalveDex.GUI
 {
@@ -10,6 +11,11 @@
     public class PanelEx : Panel
     {
         #region Properties
+        /// <summary>
+        /// The default spacing, in pixels, used around and between child controls.
+        /// </summary>
+        public const int DefaultControlSpacing = 3;
+
         private int _scrollOffset;
         /// <summary>
         /// The amount of pixels the panel is scrolled by.
@@ -34,6 +40,26 @@
             get { return _maxHeight; }
             private set { _maxHeight = value; }
         }
+
+        private int _controlSpacing = DefaultControlSpacing;
+        /// <summary>
+        /// The spacing in pixels used as the top margin, the inset on each side and the gap after each child control.
+        /// Setting it repositions the controls. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(DefaultControlSpacing)]
+        public int ControlSpacing
+        {
+            get { return _controlSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ControlSpacing cannot be negative.");
+                if (_controlSpacing == value)
+                    return;
+                _controlSpacing = value;
+                RepositionControls();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -43,7 +69,7 @@
         {
             ScrollOffset = 0;
             // The ScrollOffset set above already relaid out the empty panel, leaving MaxHeight at
-            // 3. This resets it to 0 until the next relayout.
+            // the control spacing (3 by default). This resets it to 0 until the next relayout.
             MaxHeight = 0;
         }
 
@@ -72,16 +98,17 @@
         {
             // Calculate MaxHeight
             int startMaxHeight = MaxHeight;
-            // Children stack in Controls order with a 3px top margin, a 3px inset on each side and
-            // a 3px gap after each. For example, heights 20 and 30 place them at y 3 and 26 and
-            // give MaxHeight 59.
-            MaxHeight = 3;
+            // Children stack in Controls order with a ControlSpacing top margin, the same inset on
+            // each side and the same gap after each. For example, with the default spacing of 3,
+            // heights 20 and 30 place them at y 3 and 26 and give MaxHeight 59.
+            int spacing = ControlSpacing;
+            MaxHeight = spacing;
             foreach (Control c in this.Controls)
             {
                 // ScrollOffset shifts every child up by the same amount.
-                c.Location = new Point(3, MaxHeight - ScrollOffset);
-                c.Width = this.Width - 6;
-                MaxHeight += c.Height + 3;
+                c.Location = new Point(spacing, MaxHeight - ScrollOffset);
+                c.Width = this.Width - 2 * spacing;
+                MaxHeight += c.Height + spacing;
             }
 
             // Fires only when the height actually changed, and passes null EventArgs.
